A server date that carries a zone, such as a trailing "Z" or "+02:00", is converted to the device's local time when it is read. The same reply then gives different times on different devices, and the shift callers apply afterwards starts from the wrong clock. Such dates should keep the time as written, like dates without a zone. Dates without a zone must read as they do now.

ServerDateFromString promises a value in server time that callers shift to UTC themselves. The formats in ServerDateFormats keep that promise: a match comes back with the clock as written and DateTimeKind.Unspecified. None of them has room for a zone, though, so text ending in "Z" or an offset drops to the plain DateTime.Parse call. Without a style argument, that call converts a zoned time to the zone of the device and marks it Local. Nothing throws, so the error is silent.

Take "2024-05-01T12:00:00Z" on a device at UTC+3. Today the result is 15:00 with kind Local, while a device set to UTC gets 12:00. With the new code both get 12:00 with kind Unspecified. Likewise "2024-05-01T12:00:00+02:00" gives 13:00 on the UTC+3 device now and 12:00 afterwards. HolidayEvent adds serverTimeDelta to the start, money and end dates it reads this way, so a device-dependent clock would move a whole event.

I could convert zoned text to UTC instead, but the comment above the method says callers do that shift, so they would shift it twice. Keeping the written clock fits the existing contract. It does assume that a zone in the text is the server's own; if a server ever sent "Z" while its delta described another zone, the result would still be off, and that has to be checked against the backend. Adding zoned patterns to ServerDateFormats is no cure either, because parsing them with DateTimeStyles.None would still convert to local time, and the list would never cover every spelling.

So the fallback becomes a small helper, ParseServerClock. It first parses with RoundtripKind, which leaves the kind Unspecified exactly when the text names no zone. That value is returned directly, so a date such as "2024-05-01 12:00:00.5" reads as before. Only when a zone is present do I parse again as DateTimeOffset and take its DateTime, which is the written clock with kind Unspecified. I prefer this to sending everything through DateTimeOffset, since zone-free text would then be given a device offset it never had, which can even fail near the earliest representable date. Unreadable text still throws from the first parse. One side effect is that an offset beyond fourteen hours is now refused with a FormatException, because DateTimeOffset does not accept it; no real zone lies that far out.

A test should pin both zoned examples to 12:00 and Unspecified, and should run under a device zone other than UTC, since on a UTC machine the "Z" case already shows the right hour and only the kind gives the fault away. It should also hold a plain "2024-05-01 12:00:00", the fractional-seconds text that reaches the fallback without a zone, and a nonsense string that must keep throwing FormatException.

@@ -10,6 +10,7 @@
 public static class StringConverter
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+	// None of these has a zone. Text with "Z" or an offset is left to ParseServerClock.
 	static readonly string[] ServerDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
 
 	// Dates are written in the round-trip form, which ToDateTime reads back with their kind.
@@ -95,13 +96,28 @@
 	// Server dates are "yyyy-MM-dd HH:mm:ss" in server time; callers shift them to UTC themselves.
 	public static DateTime ServerDateFromString(string text)
 	{
+		text = text.Trim();
 		DateTime value;
 		// The exact formats are tried in array order and keep DateTimeKind.Unspecified. Text
-		// matching none of them falls back to the general DateTime.Parse, which throws on text it
-		// cannot read.
-		if (DateTime.TryParseExact(text.Trim(), ServerDateFormats, Invariant, DateTimeStyles.None, out value))
+		// matching none of them falls back to the general parse, which throws on text it cannot
+		// read.
+		if (DateTime.TryParseExact(text, ServerDateFormats, Invariant, DateTimeStyles.None, out value))
 			return value;
-		return DateTime.Parse(text.Trim(), Invariant);
+		return ParseServerClock(text);
+	}
+
+	// Reads the date and time as written, with DateTimeKind.Unspecified, whatever the time zone of
+	// the device. A zone in the text is taken as the server's own and does not move the clock:
+	// "2024-05-01T12:00:00Z" and "2024-05-01T12:00:00+02:00" both give 12:00.
+	static DateTime ParseServerClock(string text)
+	{
+		// With RoundtripKind the kind stays Unspecified only if the text names no zone.
+		DateTime value = DateTime.Parse(text, Invariant, DateTimeStyles.RoundtripKind);
+		if (value.Kind == DateTimeKind.Unspecified)
+			return value;
+		// DateTime would convert an offset to device time, while DateTimeOffset keeps the written
+		// clock beside it.
+		return DateTimeOffset.Parse(text, Invariant).DateTime;
 	}
 
 	// "x,y" (also "x;y", "x|y", "(x, y)" and "x y").
